When a helper in the level 1-2 death, TV and pause tests goes wrong, the failure explains nothing. A missing sound object ends in a bare null reference. A mech that never dies or never respawns gives only "expected True, got False". Failures from these shared helpers should say which sound was missing, or where the mech stopped and what state it was in. No check may be loosened.

The `Playing` helper chains `GameObject.Find("Sound " + sound).GetComponent<AudioSource>().isPlaying` in one expression. Its own comment says a missing sound makes the test fail with an exception. That exception is a NullReferenceException thrown inside the helper. It does not name the sound, and it does not say whether the object was missing or only its AudioSource. Several tests call `Playing` for different sounds: "mech_death", "miniTV_free", "bigTV_free2" and "mech_walk". Whoever reads the failure has to guess which call broke.

`DieOnSpikesAndRespawn` has the same weakness. It wraps two `StubHost.RunUntil` calls directly in `Assert.True`. If the mech never reaches the spikes within the limit of 1000, or stays dead past the limit of 500 after `Respawn()`, xUnit reports only a false boolean. The test that fails is often one whose real subject is something else, such as the TV reset after death.

I will keep every check and give each one a message. In `Playing`, I split the chain into two steps. A null object fails with `Assert.True(go != null, …)` naming "Sound " plus the sound. A null AudioSource fails with a message saying the object has no AudioSource. The helper still returns `source.isPlaying`, so every caller gets the same bool as before. A missing sound still fails the test, now as an assertion with a readable reason instead of an exception. The comment that promised an exception is now wrong, so I rewrite it.

In `DieOnSpikesAndRespawn`, I store each `RunUntil` result in a local before asserting. That way the message is built after the run has finished. For the death wait, the message gives the mech's position and its `killPreventCount`. A leftover shield charge is a likely reason the mech survives the spikes. For the respawn wait, it gives the mech's `blackScreen.enabled`, which shows whether the respawn sequence started at all. I use only members the tests already read: `transform.position`, `killPreventCount` and `blackScreen.enabled`. The order of calls stays the same, including `ReleaseRun()` after the first wait and `ShowMech()` at the end.

Here is one example. Suppose "Sound mech_walk" is absent. Today, `Playing("mech_walk")` throws a NullReferenceException. After the change, it fails with: No object named "Sound mech_walk" exists in the scene. Here is another. Suppose a shield charge keeps the mech alive at some position p. Today, the helper fails with "Assert.True() Failure". After the change, the failure reads "The mech never died while running left (limit 1000); it stopped at p with killPreventCount 1." Passing runs behave exactly as before. The only extra work is building the message strings, which are cheap.

@@ -19,18 +19,27 @@
 
     static bool Playing(string sound)
     {
-        // GameObject.Find returns null when no such object exists, so a missing sound makes the
-        // test fail with an exception.
-        return GameObject.Find("Sound " + sound).GetComponent<AudioSource>().isPlaying;
+        // GameObject.Find returns null when no such object exists; a missing sound object or
+        // AudioSource fails the test with a message naming the sound instead of a null reference.
+        var go = GameObject.Find("Sound " + sound);
+        Assert.True(go != null, "No object named \"Sound " + sound + "\" exists in the scene.");
+        var source = go.GetComponent<AudioSource>();
+        Assert.True(source != null, "The object \"Sound " + sound + "\" has no AudioSource.");
+        return source.isPlaying;
     }
 
     static void DieOnSpikesAndRespawn(ExampleLevel level)
     {
         level.HoldRun(-1f);
-        Assert.True(StubHost.RunUntil(() => level.mech.dead, 1000));
+        bool died = StubHost.RunUntil(() => level.mech.dead, 1000);
+        // The messages are built after each wait, so they show the mech's state at the failure.
+        Assert.True(died, "The mech never died while running left (limit 1000); it stopped at "
+            + level.mech.transform.position + " with killPreventCount " + level.mech.killPreventCount + ".");
         level.ReleaseRun();
         level.respawn.Respawn();
-        Assert.True(StubHost.RunUntil(() => !level.mech.dead, 500));
+        bool back = StubHost.RunUntil(() => !level.mech.dead, 500);
+        Assert.True(back, "The mech was still dead after Respawn (limit 500); black screen enabled: "
+            + level.mech.blackScreen.enabled + ", position " + level.mech.transform.position + ".");
         level.mech.startEffect.ShowMech();
     }
 
